When a device keeps failing with the same error, the reading loop passes the same error to the form about every 100 ms for as long as the failure lasts. That floods the error handling. The form should be able to ask for only a change of error to be reported. Nothing should change for callers that do not ask.

Today every failed read in `run` becomes a new `ErrorInfo` that goes to the form through `mainForm.Invoke(notifyError, ...)`. The loop then waits `ERROR_WAIT` (100 ms) and tries again. A device that is unplugged or keeps refusing reads returns the same code on every pass. The form therefore gets about ten identical notifications a second, each one a synchronous `Invoke` onto the UI thread. The loop has no memory of what it last reported, so it cannot tell a new problem from one that is still going on.

I want an opt-in switch on the thread object, a public `SuppressRepeatedErrors` property that defaults to false. The form's existing setup of `DevNum` and the calls to `start`, `setMeasGetter` and `startMeasure` keep working unchanged. Callers that never set the switch see exactly today's behaviour. I do not want to make suppression the default. The form or tests may count notifications, and dropping them silently would change what they get. The backing field is volatile, like `bIsMeasuring`, because the form thread writes it and the loop reads it. The last reported code lives as a local in `run`, because only the loop uses it.

The remembered code needs three rules. A successful read resets it to `Error.OK`, so a later failure is reported even if it has the same code as before. The idle branch also resets it, because setMeasGetter or a pause means a fresh session, and its first error should reach the form. A suppressed error still goes through the `ERROR_WAIT` sleep, so the loop does not become a busy loop.

Take the switch on and a device that returns the same non-OK code five passes in a row. Today the form gets five notifications; afterwards it gets one. The sequence A, A, B gives three today and two afterwards. A, OK, A gives two both ways. With the switch off, every sequence gives the same count as now. A test should pin these down by driving a getter that returns a scripted sequence of codes and counting calls to the error delegate, both with the switch on and off.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// When true, a failed read is passed to the form only if its code differs from the last
+        /// one passed; a successful read or a pause clears the remembered code. Default false.
+        /// </summary>
+        private volatile bool bSuppressRepeatedErrors;
+
+        public bool SuppressRepeatedErrors
+        {
+            get { return bSuppressRepeatedErrors; }
+            set { bSuppressRepeatedErrors = value; }
+        }
+
+        /// <summary>
         /// データ取得クラスを生成する
         /// </summary>
         public void setMeasGetter(string factoryName, string getterName, int devNo)
@@ -107,6 +119,8 @@
 
         private void run()
         {
+            // Code of the last error passed to the form; Error.OK when none is remembered.
+            int lastError = Error.OK;
             while (!mainForm.BIsClosing)
             {
                 // A local copy keeps one getter for the whole pass even if setMeasGetter replaces
@@ -114,6 +128,7 @@
                 MeasureGetter getter = measGetter;
                 if (!bIsMeasuring || getter == null)
                 {
+                    lastError = Error.OK;
                     Thread.Sleep(ERROR_WAIT);
                     continue;
                 }
@@ -125,19 +140,26 @@
                     // On success, continue skips the wait, so reads follow one another directly.
                     if (ret == Error.OK)
                     {
+                        lastError = Error.OK;
                         value.date = DateTime.Now;
                         mainForm.Invoke(getDataUi, new object[] { value, devNum });
                         continue;
                     }
 
-                    // Any other return code is wrapped with devNum as both channel and device
-                    // number and with the getter's own number as the managed device number.
-                    ErrorInfo error = new ErrorInfo();
-                    error.errorNumber = ret;
-                    error.chNumber = devNum;
-                    error.deviceNumber = devNum;
-                    error.deviceMngNum = getter.DevNum;
-                    mainForm.Invoke(notifyError, new object[] { error });
+                    // With SuppressRepeatedErrors on, the same code as the last one is not passed again.
+                    bool repeated = bSuppressRepeatedErrors && ret == lastError;
+                    lastError = ret;
+                    if (!repeated)
+                    {
+                        // Any other return code is wrapped with devNum as both channel and device
+                        // number and with the getter's own number as the managed device number.
+                        ErrorInfo error = new ErrorInfo();
+                        error.errorNumber = ret;
+                        error.chNumber = devNum;
+                        error.deviceNumber = devNum;
+                        error.deviceMngNum = getter.DevNum;
+                        mainForm.Invoke(notifyError, new object[] { error });
+                    }
                 }
                 catch (InvalidOperationException)
                 {
